In long-putting and near-pin games, an opponent's holed ball disappears when the result is settled locally, but stays lying at the hole when the result comes from the server and more rounds follow. Multiplayer games should clear an opponent's holed ball in the same way, after every round, so that the green shows only balls still short of the hole. The local player's own ball should behave as it does now.

The shot result is settled in two places. The one without a message takes the score distance and, for a player who is not the local one, turns the ball off when that distance is at most 0.08. The one that takes sGAME_NOT_GAME_SHOT_RESULT also calls SetRemainRageScore under the special rules, but it throws the returned distance away and goes straight on to log and score the time. Its comment says that the player either finishes with the ball hidden or moves on to the next round, so between rounds nothing there hides a holed ball. SceneMainGame passes the server's message to this second handler, while the per-frame code calls the first.

The distance I need is already computed at the right moment, so I keep the return value and apply the same rule to it. I could copy the condition into the second handler, but then the 0.08 limit and the remote-only test would stand in two handlers that can drift apart. A small private helper holds both, and the two handlers call it. Testing the stop terrain for a hole would be another way to decide, but it could disagree with the local handler about the same ball, and matching that handler is the whole point.

SetRemainRageScore rounds to one decimal, and that decides the edge. A remote ball stopping 0.04 from the hole gives 0.0, so the local handler hides it today, while the message handler leaves it in view if rounds remain; with the helper both hide it. A ball at 0.06 rounds to 0.1, which is above 0.08, so it stays visible in both. One at 3.46 becomes 3.5 and is untouched as well. For the local player the helper returns before looking at the distance, whatever it is.

In the last round the ball is hidden anyway when the player finishes, so turning it off a little earlier should make no difference to what is seen. The call sits inside the special-rule branch, so ordinary stroke play does not reach it. Scores are not affected either: the distance is stored before the helper runs, and the time score still comes from msg.shotTime. Two things still have to be checked in a running game: that the ball is switched on again for the opponent's next shot, which the replay start probably does for a player who is only being watched, and that the server's result does not arrive while the ball is still rolling towards the hole.

A test should feed the message handler a remote long-putting result with rounds remaining and pin down that the ball is inactive at 0.04 and active at 0.06. It should repeat the 0.04 case for the local player and expect that this handler does not hide the ball, then run the handler without a message on the same distances to show that its outcome is the same as before.

@@ -253,11 +253,7 @@
             
             SetTimeScore(allowTime);
             
-			// A remote ball stopping within 0.08 of the hole counts as holed and is hidden.
-			if (IsMyPlayer() == false && distance <= 0.08f)
-			{
-				GetBall().SetActive(false);
-			}
+			HideHoledRemoteBall(distance);
 
 			if (IsMyPlayer() == true)
 			{
@@ -372,7 +368,10 @@
 		// finishes with the ball hidden or moves on to the next round.
 		if (RoomManager.Instance.IsLongPuttingOrNearPinRule() == true)
 		{
-			SetRemainRageScore();
+			float distance = SetRemainRageScore();
+			// A holed remote ball is cleared after every round, not only when the player finishes,
+			// so it does not lie at the hole while the next round is played.
+			HideHoledRemoteBall(distance);
 			Singleton<LogManager>.Instance.Log( "### GAME_NOT_GAME_SHOT_RESULT msg.shotTime : " + msg.shotTime );
 			SetTimeScore((int)msg.shotTime);
             
@@ -399,6 +398,19 @@
         if (IsMyPlayer() == true)
             m_bSpecialGameLastRoundTimeOver = false;
     }
+
+	/// <summary>
+	/// Hides a remote player's ball that counts as holed in a special-rule round, which means a
+	/// rounded score distance of at most 0.08. The local player's ball and any ball that stopped
+	/// short of the hole are left alone.
+	/// </summary>
+	private void HideHoledRemoteBall( float aDistance )
+	{
+		if (IsMyPlayer() == true || aDistance > 0.08f)
+			return;
+
+		GetBall().SetActive(false);
+	}
 
 	/// <summary>
 	/// Works out the horizontal distance from the hole to the stop position, applies the near-pin
